On a panel driven through inverters, the left and right inverter ids of the car and truck brake testers can be set to the same number and nothing points it out. A bench set up that way looks fine in the settings, although both sides then address one inverter. For each of the two benches the panel should offer a readable, bindable indication that its ids clash, which follows the drive mode and both ids as they change and notifies listeners. It matters only in inverter drive mode. Every value must still be accepted and stored as today.

The car and truck brake tester blocks each hold a drive mode and two inverter ids, one per side. The present setters do one thing: they hand the incoming value, the backing field and the property name to SetAndNotify. The comment above the car ids even says that nothing here keeps the two distinct. So a bench can be configured with the same id on both sides and the object gives no sign of it.

That is an easy state to reach, because both Int32 fields start at 0. Choose inverter drive and forget the ids, or fill in only one and repeat it by mistake, and left and right are equal. When the ids are meant to tell two inverters apart, equal ids probably mean that a command for one side reaches the wrong drive or both drives. I can't confirm the bus behaviour from these properties, so I treat the clash as something to report, not as something to forbid.

Rejecting the value in the setter is the obvious alternative, and I decide against it. The ids are written one after the other, so moving a bench from 1 and 2 to 2 and 1 has to pass through an equal pair. A setter that throws or ignores the value would break that, and it would also break loading. Customer creates a new panel and assigns the drive mode and ids from stored XML; a record with equal ids must still load so that someone can correct it.

What I want instead is a read-only Boolean per bench, CarBrakeTesterInverterIdsConflict and TruckBrakeTesterInverterIdsConflict. Each is true when its bench is in Inverter drive mode and its left id equals its right id. In any other mode it is false, since the ids then play no part in the drive. The Inverter member is already what the loading code assigns to CarBrakeTesterDriveMode, so I rely on nothing new there.

A getter that merely compares the fields would be shorter, but a bound settings form would never learn that the answer has changed. The only notification route used here is SetAndNotify, and it wants a value and a field by reference. So I give each flag its own backing field and let a small private method work out the current answer in a local variable and pass both through SetAndNotify under the flag's own name. Listeners then hear about the flag by the same path as about every other property, and probably only when it really flips, if SetAndNotify compares the values first.

Three settings feed each flag, so three setters per bench have to refresh it: the drive mode, the left id and the right id. Leaving out the drive mode would be the easy slip. A bench switched from relays to inverters with equal ids already stored would then show no clash until somebody touched an id. Each setter stores its own value first and refreshes afterwards, so the comparison always reads the new state.

Take a car bench in Inverter mode with left id 1, and write 1 to the right id. Today the value is stored, a notification for CarBrakeTesterInverterIdRight goes out, and that is all. With the flag in place the same write stores the same value and then sets CarBrakeTesterInverterIdsConflict to true. Writing 2 to the right id instead leaves the flag false. With the drive mode at Relay and ids 1 and 1 the flag is false too, and it becomes true as soon as the mode is switched to Inverter.

Loading deserves a closer look because it happens step by step. On a fresh panel both ids are 0, so assigning Inverter first makes the flag true for a moment. Writing 1 to the left id clears it, and writing 2 to the right id leaves it clear. I accept that short flicker: special treatment for 0 would mean claiming that 0 is never a real inverter id, and nothing here supports that. Anyone who reads the flag after loading gets the right answer.

There are two timing details to be honest about. Before any of the three settings has been written, the flag is simply false, as a Boolean field without an initializer is, and I say so in its comment. And a handler that reacts to the id's own notification and reads the flag at that instant still sees the previous answer, because the refresh comes just after. The flag's own notification is the one to listen to. If a handler writes another id in response, the nested write refreshes the flag, and the outer refresh then reads the current fields again, so the end state is still correct.

I keep the check within one bench. Car and truck ids are stored separately, and an installation may well use the same inverters for both, so comparing across the blocks could raise a clash where none exists. I also leave the flag independent of whether the bench is marked as supported. It describes the three settings and nothing else, and a caller can combine it with the supported flag if it wants to.

Existing callers keep what they have. The names, types and accepted values of the drive mode and id properties do not change, and their own notifications still go out first with the same names. Customer writes its XML attributes one at a time from named properties, so a new read-only property does not enter the saved format by itself. The one thing a listener can notice is an additional notification carrying one of the two new names. The file's opening comment says that every property writes through its own setter, so it needs a sentence about these flags, and the remark on the car ids should point to the flag.

A test should cover both benches with the same cases: equal ids in Inverter mode give true, different ids give false, and equal ids in Relay mode give false. It should also reach the clash through each of the three setters in turn, with the other two already in place, since a forgotten refresh would show up only there. Finally it should check that a clashing id is still stored and read back unchanged, and that changing the car settings leaves the truck flag alone.

@@ -3,7 +3,9 @@
  * controller, car, truck and bike brake tester, suspension, track and weight tester, pedal power
  * meter and air pressure meter. Per-device settings live in private backing fields, and public
  * properties expose them. Each property reads its field directly and writes through SetAndNotify,
- * passing the incoming value, the field by reference and its own name as a string. The fields from
+ * passing the incoming value, the field by reference and its own name as a string. The car and truck
+ * inverter id conflict flags have no setter; they are worked out again whenever the drive mode or an
+ * inverter id of their block is written. The fields from
  * the thread references down carry runtime state (enable requests, filters, swap flags, zero
  * offsets, statuses) and have no accessors here.
  */
@@ -43,6 +45,10 @@
 		/// </summary>
 		private Int32 _CarBrakeTesterInverterIdLeft;
 		private Int32 _CarBrakeTesterInverterIdRight;
+		/// <summary>
+		/// Derived from the drive mode and the two ids above; false until one of them is written.
+		/// </summary>
+		private Boolean _CarBrakeTesterInverterIdsConflict;
 		/// <summary>
 		/// Relay settings are held as strings; a String field without an initializer starts null,
 		/// not empty.
@@ -126,6 +132,10 @@
 		/// </summary>
 		private Int32 _TruckBrakeTesterInverterIdLeft;
 		private Int32 _TruckBrakeTesterInverterIdRight;
+		/// <summary>
+		/// Derived from the truck drive mode and ids; false until one of them is written.
+		/// </summary>
+		private Boolean _TruckBrakeTesterInverterIdsConflict;
 		private String _TruckBrakeTesterInverterSafetyRelays;
 		private Int32 _TruckBrakeTesterInverterFrequency;
 		private Int32 _TruckBrakeTesterInverterRotatingTorque;
@@ -490,22 +500,50 @@
 		public EldaToControllerPanelDriveMode CarBrakeTesterDriveMode
 		{
 			get { return _CarBrakeTesterDriveMode; }
-			set { SetAndNotify<EldaToControllerPanelDriveMode>(ref value, ref _CarBrakeTesterDriveMode, "CarBrakeTesterDriveMode"); }
-		}
-
-		/// <summary>
-		/// Left and right inverter ids are set independently, and nothing here keeps them distinct.
+			set
+			{
+				SetAndNotify<EldaToControllerPanelDriveMode>(ref value, ref _CarBrakeTesterDriveMode, "CarBrakeTesterDriveMode");
+				UpdateCarBrakeTesterInverterIdsConflict();
+			}
+		}
+
+		/// <summary>
+		/// Left and right inverter ids are set independently and equal ids are accepted;
+		/// CarBrakeTesterInverterIdsConflict reports them.
 		/// </summary>
 		public Int32 CarBrakeTesterInverterIdLeft
 		{
 			get { return _CarBrakeTesterInverterIdLeft; }
-			set { SetAndNotify<Int32>(ref value, ref _CarBrakeTesterInverterIdLeft, "CarBrakeTesterInverterIdLeft"); }
+			set
+			{
+				SetAndNotify<Int32>(ref value, ref _CarBrakeTesterInverterIdLeft, "CarBrakeTesterInverterIdLeft");
+				UpdateCarBrakeTesterInverterIdsConflict();
+			}
 		}
 
 		public Int32 CarBrakeTesterInverterIdRight
 		{
 			get { return _CarBrakeTesterInverterIdRight; }
-			set { SetAndNotify<Int32>(ref value, ref _CarBrakeTesterInverterIdRight, "CarBrakeTesterInverterIdRight"); }
+			set
+			{
+				SetAndNotify<Int32>(ref value, ref _CarBrakeTesterInverterIdRight, "CarBrakeTesterInverterIdRight");
+				UpdateCarBrakeTesterInverterIdsConflict();
+			}
+		}
+
+		/// <summary>
+		/// True when the car tester is driven by inverters and both sides have the same inverter id.
+		/// </summary>
+		public Boolean CarBrakeTesterInverterIdsConflict
+		{
+			get { return _CarBrakeTesterInverterIdsConflict; }
+		}
+
+		private void UpdateCarBrakeTesterInverterIdsConflict()
+		{
+			Boolean conflict = _CarBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Inverter
+				&& _CarBrakeTesterInverterIdLeft == _CarBrakeTesterInverterIdRight;
+			SetAndNotify<Boolean>(ref conflict, ref _CarBrakeTesterInverterIdsConflict, "CarBrakeTesterInverterIdsConflict");
 		}
 
 		/// <summary>
@@ -744,19 +782,46 @@
 		public EldaToControllerPanelDriveMode TruckBrakeTesterDriveMode
 		{
 			get { return _TruckBrakeTesterDriveMode; }
-			set { SetAndNotify<EldaToControllerPanelDriveMode>(ref value, ref _TruckBrakeTesterDriveMode, "TruckBrakeTesterDriveMode"); }
+			set
+			{
+				SetAndNotify<EldaToControllerPanelDriveMode>(ref value, ref _TruckBrakeTesterDriveMode, "TruckBrakeTesterDriveMode");
+				UpdateTruckBrakeTesterInverterIdsConflict();
+			}
 		}
 
 		public Int32 TruckBrakeTesterInverterIdLeft
 		{
 			get { return _TruckBrakeTesterInverterIdLeft; }
-			set { SetAndNotify<Int32>(ref value, ref _TruckBrakeTesterInverterIdLeft, "TruckBrakeTesterInverterIdLeft"); }
+			set
+			{
+				SetAndNotify<Int32>(ref value, ref _TruckBrakeTesterInverterIdLeft, "TruckBrakeTesterInverterIdLeft");
+				UpdateTruckBrakeTesterInverterIdsConflict();
+			}
 		}
 
 		public Int32 TruckBrakeTesterInverterIdRight
 		{
 			get { return _TruckBrakeTesterInverterIdRight; }
-			set { SetAndNotify<Int32>(ref value, ref _TruckBrakeTesterInverterIdRight, "TruckBrakeTesterInverterIdRight"); }
+			set
+			{
+				SetAndNotify<Int32>(ref value, ref _TruckBrakeTesterInverterIdRight, "TruckBrakeTesterInverterIdRight");
+				UpdateTruckBrakeTesterInverterIdsConflict();
+			}
+		}
+
+		/// <summary>
+		/// True when the truck tester is driven by inverters and both sides have the same inverter id.
+		/// </summary>
+		public Boolean TruckBrakeTesterInverterIdsConflict
+		{
+			get { return _TruckBrakeTesterInverterIdsConflict; }
+		}
+
+		private void UpdateTruckBrakeTesterInverterIdsConflict()
+		{
+			Boolean conflict = _TruckBrakeTesterDriveMode == EldaToControllerPanelDriveMode.Inverter
+				&& _TruckBrakeTesterInverterIdLeft == _TruckBrakeTesterInverterIdRight;
+			SetAndNotify<Boolean>(ref conflict, ref _TruckBrakeTesterInverterIdsConflict, "TruckBrakeTesterInverterIdsConflict");
 		}
 
 		public String TruckBrakeTesterInverterSafetyRelays
